A freshly created XOAO2622 puts every channel at count 0. For the current types that is the quiet end of the range, but for a -10 V to 10 V channel it means full negative output until something else writes a value. Voltage channels should start as close to 0 V as the 12-bit resolution allows, while 0 mA and 4 mA channels keep their present start value. Code that holds the module also needs one call that returns all its outputs to this same idle state, for example when stopping equipment, without knowing each channel's type.

The constructor gives each new AnalogOutputItem a Digital value of 0 before adding it to the module. The comment beside that assignment says what this means: count 0 is the lower bound of each range, so -10 V, 0 mA or 4 mA depending on the type. For the two current ranges that is a sensible resting point. For the voltage range it is the most negative output the channel can produce.

The cause is that one raw count is treated as neutral for all types, when its meaning depends on the range. On a range that begins at zero, or at a live zero such as 4 mA, the lowest count is the idle value. On a range that spans zero, the idle value sits in the middle of the scale. The constructor already has the type of each channel in aiTypes, including its Range bounds, so it has all it needs to tell the two cases apart.

The scale runs from 0 to 4095; elsewhere in the program a caller writes 4095 to one of these outputs for 10 V or 20 mA. With 4095 steps across 20 V, exact zero falls between two counts. Count 2047 gives about -0.0024 V and count 2048 gives about +0.0024 V. Neither is nearer than the other, so I pick 2048, the usual mid-scale figure for 12 bits, and say in the comment that zero lies between the two.

Take a module created with a 10V channel followed by a 420MA channel. Today both items get Digital 0, which means -10 V on the first and 4 mA on the second. With the new code the first gets 2048, roughly 0 V, and the second still gets 0 and stays at 4 mA. A 0 to 20 mA channel also keeps count 0.

I decide by the bounds, not by comparing against a particular voltage type. A lower bound below zero together with an upper bound above zero is exactly the condition under which count 0 is not a resting value, and it needs no knowledge of how the types are declared. The mid-scale count is only right for a range symmetric around zero, which holds for -10 V to 10 V. Computing the count from arbitrary bounds would be more general, but it brings in rounding and a conversion to whatever type Digital has, for ranges this module does not name. Two constants are enough and are easy to read.

The same rule has to serve the call that returns the outputs to idle later, so it lives in one private helper, SetIdle, used by both the constructor and the new public SetOutputsToIdle. If the two had their own copies, start and stop values could drift apart. The later call needs each channel's type after construction has finished. I keep a private copy of the list in channel order; parsing ConfigItem.Param back would tie the idle logic to a text format that exists for rebuilding the module. Copying also means that a caller who goes on to modify its own list cannot change what idle means for an existing module.

The parameterless constructor passes an empty type list, so the copy is empty and SetOutputsToIdle does nothing there, which is right for a module without channels. SetOutputsToIdle pairs Items with the stored types by index. Items are added in the same loop order as the types, so the pairing holds as long as nothing reorders or removes items afterwards; I expect that is so, but it is worth a quick check in the base class.

The visible difference for existing callers is the start value of voltage channels: anything reading Digital right after construction now finds 2048 there where it found 0. The caller that writes 4095 does so on an already created module, so its value still replaces the initial one. Constructor signatures, channel names, descriptions and the Param text keep their form, so a stored configuration should read back as before.

A test should build a module with one channel of each range and pin Digital at 2048 for the voltage channel and 0 for both current channels. It should then write 4095 to all of them, call SetOutputsToIdle and expect the same three values again. Two more cases are useful: changing the caller's list after construction and confirming the idle values do not move, and calling SetOutputsToIdle on a module made with the parameterless constructor to confirm that it passes quietly.

@@ -11,10 +11,26 @@
 {
     /// <summary>
     /// The 4-channel analog universal output modul XOAO2622 which has a resolution of 12 bit.
+    /// Every output starts at the idle value of its type: 0 V, 0 mA or 4 mA.
     /// </summary>
     [FactoryLabel(ModulType.XOAO2622)]
     public class XOAO2622 : BaseModul<AnalogOutputItem, double>
     {
+        /// <summary>
+        /// The count at the lower bound of a range, which is 0 mA or 4 mA for the current types.
+        /// </summary>
+        private const int LowerBoundCount = 0;
+
+        /// <summary>
+        /// The count used for 0 V on the -10 V to 10 V range (exact zero lies between 2047 and 2048).
+        /// </summary>
+        private const int ZeroVoltCount = 2048;
+
+        /// <summary>
+        /// The configured type of every channel, in channel order.
+        /// </summary>
+        private readonly IList<AnalogItemType> _channelTypes;
+
         /// <summary>
         /// Initializes a new instance of the XOAO2622 class.
         /// </summary>
@@ -33,6 +49,8 @@
             // Param is the normalized type list, such as "10V;420MA;", and CreateHardwareModul
             // reads it back from there.
             ConfigItem.Param = AnalogItemTypes.ToString(aiTypes);
+            // Own copy, so that later changes to the caller's list do not affect the idle values.
+            _channelTypes = new List<AnalogItemType>(aiTypes);
 
             for (int i = 0; i < aiTypes.Count; ++i)
             {
@@ -42,9 +60,8 @@
                 var description = "{0}[{1}].{2}[{3}]".FormatWith(location, slot, "ADC:12Bit", (i + 1));              
 
                 var item = new AnalogOutputItem(name, description, aiTypes[i], this);
-                // Outputs start at count 0, which is the lower bound of each range: -10 V, 0 mA or
-                // 4 mA depending on the type.
-                item.Digital = 0; // -10V or 0mA
+                // Outputs start at the idle value of their type: 0 V, 0 mA or 4 mA.
+                SetIdle(item, aiTypes[i]);
                 AddItem(item);
             }
         }
@@ -55,6 +72,35 @@
         public XOAO2622()
             : this("", 0, new List<AnalogItemType>(), false)
         {
+        }
+
+        /// <summary>
+        /// Sets every output back to the idle value of its type: 0 V, 0 mA or 4 mA.
+        /// </summary>
+        public void SetOutputsToIdle()
+        {
+            for (int i = 0; i < _channelTypes.Count; ++i)
+            {
+                SetIdle(this.Items[i], _channelTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets a single output to the idle value of the given type.
+        /// </summary>
+        /// <param name="item">The output to set.</param>
+        /// <param name="type">The configured type of the output.</param>
+        private static void SetIdle(AnalogOutputItem item, AnalogItemType type)
+        {
+            // A range that spans zero idles at mid scale, all others at their lower bound.
+            if (type.Range.LowerBound < 0 && type.Range.UpperBound > 0)
+            {
+                item.Digital = ZeroVoltCount;
+            }
+            else
+            {
+                item.Digital = LowerBoundCount;
+            }
         }
 
         /// <summary>
